A lit brazier only lives in the clients that were in the room when it was lit. A player who joins later sees it unlit, gets the lighting prompt and can light it again, which bumps "bonusItems" a second time. Two players finishing the hold at nearly the same moment can also count one brazier twice. The lit state of each brazier should be shared through the room, so late joiners see it lit. Each brazier should add exactly one to "bonusItems", however many players try to light it.

Today the hold check in Update sends `LightBrazierRPC` with `RpcTarget.All`. Every client runs it at once, sets `Lit`, swaps `UnlitFire` for `LitFire`, and on the master client reads "bonusItems" from the room properties and writes it back one higher. Nothing stores the fact that this particular brazier is lit. The RPC is not buffered and `Lit` is a plain local field, so the state exists only as a side effect in the clients that happened to receive the call.

That causes two problems. First, a late joiner runs `Start`, which forces the unlit visuals, and never hears about the earlier RPC. It shows `LightBrazierString` to anyone holding a lit torch and lets them light the brazier again. On the master that reads the stored count and adds one, so a single brazier is counted twice. Second, nothing in the RPC checks `Lit` before counting. If two players each finish the hold before either RPC reaches the master, the master runs the counting block twice. Take a room with "bonusItems" at 0 and one brazier. If the first write has already come back from the server by the second call, that brazier leaves the count at 2 instead of 1.

I want the master client to be the only place that decides whether a brazier gets lit, and the room properties to be the record of that decision. So the request goes to `RpcTarget.MasterClient` only. `LightBrazierRPC` keeps its name, but it now returns early unless it runs on the master and the brazier is neither locally `Lit` nor already marked lit in the room. When it does proceed, one `SetCustomProperties` call writes both the bumped "bonusItems" and a per-brazier key set to `true`. Writing both in one call means a reader never sees the count raised without the mark, or the mark without the count.

The per-brazier key is "brazierLit" followed by `photonView.ViewID`. View IDs match on every client, whether the braziers are scene objects or network-instantiated by the spawner, so every client derives the same key. That still has to be checked against how the spawner creates them. A brazier that is not networked could not receive the RPC at all, so I think this holds.

The visuals follow the property, not the RPC. I override `OnRoomPropertiesUpdate` and call a small `ApplyLit` helper when the changed properties contain this brazier's key with `true`. `ApplyLit` sets `Lit` and swaps the two fire objects, exactly as the RPC used to. `Start` still forces the unlit visuals first and then checks the current room properties. A late joiner, or a client whose property update arrived before `Start`, therefore ends up showing the lit fire. To get those callbacks the class moves from `MonoBehaviourPun` to `MonoBehaviourPunCallbacks`. That class derives from `MonoBehaviourPun`, so `photonView` and every existing use of the type still work. `List<Brazier>` in the spawner and `GetComponent<HideableItem>()` on a brazier are unaffected. `OnMasterClientSwitched` takes a `Player`, so `Photon.Realtime` has to be imported.

I also considered keeping the broadcast and switching it to `RpcTarget.AllBuffered`. It looks like the one-word fix, but it buffers every duplicate request along with the first. The buffered calls are also tied to the sender and are probably dropped when that player leaves, so a room could forget the brazier again. Room properties outlive any single player. They are also where the count already lives, so the lit marks sit next to the value they explain.

Two races remain once requests go only to the master. In online mode the master's own view of the room properties probably only updates when the server echoes the change back. A second request arriving in that gap would read the key as unset. So the master calls `ApplyLit` before it writes the properties, and the `Lit` check in the RPC catches the second request. On the requesting side, a non-master client no longer sets `Lit` instantly the way `RpcTarget.All` did locally. Without something else, it could fire a request on every frame the hold check reports success until the property comes back. A `LightRequested` flag guards the send, so each client asks once. If the master client changes before the brazier lights, that request may be lost. `OnMasterClientSwitched` therefore clears `LightRequested` while `Lit` is still false, so the player can hold again and ask the new master.

The prompt logic keeps its shape. A held torch that is on and an unlit brazier still show `LightBrazierString`. A lit brazier clears the text, and no torch on an unlit brazier still shows `LitBrazierString`. The gaze-leave branch is untouched. While a request is pending the prompt stays up, which is harmless because the answer normally comes back within a round trip. The "bonusItems" value keeps its type and meaning, an int raised by one per brazier and starting from 0 when missing, so whatever reads it later sees the same format. The only new data is the extra key per lit brazier.

There is an edge case around hiding. If a brazier is deactivated through its `HideableItem` while the property changes, `MonoBehaviourPunCallbacks` unregisters it in `OnDisable`, so it misses the callback. That is probably fine, because a hidden brazier cannot be looked at and so cannot be lit. If hidden braziers are ever shown again mid-game, they would need to re-check the property on enable. `IsLitInRoom` returns false when there is no current room, so `Start` in a scene outside a room does what it does today.

With the new code, the same two-player race sends two requests to the master. The first lights the brazier locally, writes "bonusItems" as 1 and sets the brazier's key. The second finds `Lit` already true and returns, so the count stays at 1. A player joining afterwards reads the key in `Start` and sees the lit fire with an empty prompt. If they hold the key anyway, nothing is sent, because the `!Lit` condition in Update keeps them out of that branch.

A test should pin down three things. Two requests reaching the master for one brazier raise "bonusItems" by exactly one. A client whose `Start` runs after the key is set shows `LitFire` active and `UnlitFire` inactive. A non-master client holding the key over many frames sends a single request, and can send again only after a master switch while still unlit.

@@ -1,17 +1,19 @@
 /*
  * Lets a player light a brazier by holding the use key while looking at it with a switched-on
  * torch, and counts lit braziers in a shared room property. Update drives the help prompt and the
- * hold timer from Examinable's looking flags. The lighting itself runs as an RPC on every client,
- * so each client swaps the fire visuals, while only the master client bumps the "bonusItems" room
- * property.
+ * hold timer from Examinable's looking flags. A lighting request goes to the master client only,
+ * which ignores braziers that are already lit, bumps the "bonusItems" room property and marks this
+ * brazier lit in its own room property. Every client, including ones that join later, swaps the
+ * fire visuals from that room property.
  */
 using Photon.Pun;
+using Photon.Realtime;
 using ExitGames.Client.Photon;
 using UnityEngine;
 using UnityEngine.Localization;
 using TMPro;
 
-public class Brazier : MonoBehaviourPun
+public class Brazier : MonoBehaviourPunCallbacks
 {
     public GameObject LitFire;
     public GameObject UnlitFire;
@@ -21,10 +23,18 @@
     private TextMeshProUGUI HelpText;
     private HoldToActivate HoldToActivate;
     /// <summary>
-    /// Set only by LightBrazierRPC; once it is true the prompt clears and this client sends no
-    /// further RPC.
+    /// Set by ApplyLit once this brazier is known to be lit, either from its room property or on the
+    /// master client while it handles the request; once it is true the prompt clears and this client
+    /// sends no further RPC.
     /// </summary>
     bool Lit = false;
+    /// <summary>
+    /// Set when this client sends its lighting request, so holding the key again before the master
+    /// client answers sends no second request. Cleared if the master client changes while unlit.
+    /// </summary>
+    bool LightRequested = false;
+
+    private const string LitPropertyPrefix = "brazierLit";
 
     public LocalizedString LightBrazierString;
     public LocalizedString LitBrazierString;
@@ -39,6 +49,11 @@
 
         LitFire.SetActive(false);
         UnlitFire.SetActive(true);
+
+        if (IsLitInRoom())
+        {
+            ApplyLit();
+        }
     }
 
     // Update is called once per frame
@@ -54,9 +69,10 @@
                 if (ItemHolder.heldTorch.GetComponent<LightControls>().turnedOn)
                 {
                     HelpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, LightBrazierString);
-                    if (HoldToActivate.CheckKeyHolding(Examinable.WasLooking, GameInputManager.USE))
+                    if (!LightRequested && HoldToActivate.CheckKeyHolding(Examinable.WasLooking, GameInputManager.USE))
                     {
-                        photonView.RPC("LightBrazierRPC", RpcTarget.All);
+                        LightRequested = true;
+                        photonView.RPC("LightBrazierRPC", RpcTarget.MasterClient);
                     }
                 }
             } 
@@ -85,28 +101,72 @@
     [PunRPC]
     public void LightBrazierRPC()
     {
+        // Only the master client handles the request and writes the count, and it ignores a brazier
+        // that is already lit, so one brazier adds one however many requests reach it. A stored 2
+        // becomes 3, and a missing property starts from 0 and becomes 1.
+        if (!PhotonNetwork.IsMasterClient || Lit || IsLitInRoom())
+        {
+            return;
+        }
+
+        // Lit is set before the properties echo back, so a second request in between is ignored.
+        ApplyLit();
+
+        int bonusItems = 0;
+
+        object roomBonusItems;
+        if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue("bonusItems", out roomBonusItems))
+        {
+            {
+                bonusItems = (int)roomBonusItems;
+            }
+        }
+
+        Hashtable roomProps = new Hashtable();
+        roomProps.Add("bonusItems", bonusItems + 1);
+        roomProps.Add(LitPropertyKey(), true);
+
+        PhotonNetwork.CurrentRoom.SetCustomProperties(roomProps);
+    }
+
+    public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+    {
+        object litValue;
+        if (propertiesThatChanged.TryGetValue(LitPropertyKey(), out litValue) && litValue is bool && (bool)litValue)
+        {
+            ApplyLit();
+        }
+    }
+
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        // A request sent to the old master may be lost, so let this client ask the new one.
+        if (!Lit)
+        {
+            LightRequested = false;
+        }
+    }
+
+    private string LitPropertyKey()
+    {
+        return LitPropertyPrefix + photonView.ViewID;
+    }
+
+    private bool IsLitInRoom()
+    {
+        if (PhotonNetwork.CurrentRoom == null)
+        {
+            return false;
+        }
+
+        object litValue;
+        return PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(LitPropertyKey(), out litValue) && litValue is bool && (bool)litValue;
+    }
+
+    private void ApplyLit()
+    {
         Lit = true;
         UnlitFire.SetActive(false);
         LitFire.SetActive(true);
-        
-        // Only the master client writes the count, so one lighting adds one rather than one per
-        // player. A stored 2 becomes 3, and a missing property starts from 0 and becomes 1.
-        if (PhotonNetwork.IsMasterClient)
-        {
-            int bonusItems = 0;
-
-            object roomBonusItems;
-            if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue("bonusItems", out roomBonusItems))
-            {
-                {
-                    bonusItems = (int)roomBonusItems;
-                }
-            }
-
-            Hashtable roomProps = new Hashtable();
-            roomProps.Add("bonusItems", bonusItems + 1);
-
-            PhotonNetwork.CurrentRoom.SetCustomProperties(roomProps);
-        }
     }
 }
